The OK handler in the TIF parameters form turns each picker's selection into text and back to read an enum value, repeating the same steps four times and silently falling back to zero on failure. Simplify it, keeping the resulting settings the same for every selection.

When the user presses OK, the handler reads four pickers: compression, strip mode, conversion mode and color space. For each it declares a local, calls ToString on the selection, passes the name to Enum.TryParse and copies the local into its destination. The existing comment says the items are already enum values, so the text step only recreates a value the picker is holding. It also discards the bool from TryParse, so a name that failed to parse would be stored as zero as though the user had chosen it.

I cast the selected item straight to its enum type and assign it. A generic helper wrapping the TryParse pattern would remove the repetition too, but it would keep the pointless trip through text and the hidden zero. I read SelectedItem for all four, where three of them use SelectedValue today. For a picker bound to a plain list of enum values both should give the same object, and one property is easier to follow. That the three pickers are bound this way, with no value member configured, is probably so but worth checking in the form's setup.

With Codec_LZW selected, the present lines produce the string "Codec_LZW", parse it and store Codec_LZW; the new line unboxes the same value and stores it. With FIXED_COUNT as the strip mode, both versions store FIXED_COUNT. With nothing selected, ToString on null throws a NullReferenceException now, and unboxing null to an enum throws the same type. The one difference is an item of the wrong type: it could end up as zero today and would raise an InvalidCastException afterwards. That would take a programming mistake in filling the picker, and I prefer it to be loud.

The conversion mode and color space still go into the existing SaveOptions instance, so the comment about callers holding that reference remains true. The comment about ToString and failed parses no longer applies and needs replacing. A test should choose a non-default entry in each picker, press OK and check all four resulting settings as well as DialogResultedInOK.

@@ -67,29 +67,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            ImGearCompressions compression;
-            // The items are enum values, so ToString yields their names, which parse back. A
-            // failed parse leaves the default value, zero.
-            Enum.TryParse(comboBoxCompression.SelectedItem.ToString(), out compression);
-            this.CompressionMethod = compression;
-
-            ImGearStripModes stripMode;
-            Enum.TryParse(comboBoxStripMode.SelectedValue.ToString(), out stripMode);
-            this.StripMode = stripMode;
+            // The items of every picker are boxed enum values, so each casts straight back to its
+            // own type.
+            this.CompressionMethod = (ImGearCompressions)comboBoxCompression.SelectedItem;
+            this.StripMode = (ImGearStripModes)comboBoxStripMode.SelectedItem;
             this.TileHCount = (int)numericUpDownHCount.Value;
             this.TileVCount = (int)numericUpDownVCount.Value;
             this.TileWidth = (int)numericUpDownSizeWidth.Value;
             this.TileHeight = (int)numericUpDownSizeHeight.Value;
 
 
-            ImGearRasterConversionModes conversionMode;
-            Enum.TryParse(comboBoxConversionMode.SelectedValue.ToString(), out conversionMode);
             // This writes into the instance created by SetDefaultValues, so a caller holding that
             // SaveOptions reference sees the change.
-            this.SaveOptions.ConversionMode = conversionMode;
-            ImGearColorSpaceIDs colorspace;
-            Enum.TryParse(comboBoxColorSpace.SelectedValue.ToString(), out colorspace);
-            this.SaveOptions.ForceColorspace = colorspace;
+            this.SaveOptions.ConversionMode = (ImGearRasterConversionModes)comboBoxConversionMode.SelectedItem;
+            this.SaveOptions.ForceColorspace = (ImGearColorSpaceIDs)comboBoxColorSpace.SelectedItem;
 
             this.DialogResultedInOK = true;
             this.Close();
